A figure shown by the end game renderer can only be swapped for another one. A caller has no way to leave the background empty, for example when the next player has no pet. Let callers clear the current figure, including one that is still loading, which must then never appear. Likewise, when loads overlap, a figure should appear only once its own file has loaded.

Today both load methods end by taking the loader's promise and activating `lwfObject` when it resolves. Nothing in that path offers a way back to an empty background. `EndGameSkinsController` calls `LoadCharacterLwf` and `LoadPetLwf` with the data to show, so a caller with nothing to show has no matching call. It could deactivate some parent object, but the figure would still exist underneath, and a pending load would still finish.

A clear method alone is not enough, because of how the promise handler is written. The lambda does not remember which object it was registered for. It reads the `lwfObject` field at the moment the promise resolves. If `ClearLwf` sets that field to null while a file is loading and the promise still resolves, `lwfObject.SetActive(true)` fails on a null reference. The same late read affects overlapping loads. Suppose figure A is loading and a second call puts figure B in the field. When A's promise resolves, the present handler activates B, although B's own file may not be ready.

I therefore have the handler capture its own object and activate it only if it is still the current one. Both load methods need this, so it goes into one private method, `ActivateWhenLoaded`, which each calls where it now registers the lambda. Cancelling the promise would be the other route, but I only know that it supports `Then`, and comparing objects needs nothing more from it. The public signatures stay as they are, so the existing calls still compile.

The check needs two parts because of how Unity compares objects. `Destroy` takes effect at the end of the frame, and after that a destroyed object compares equal to null. If the handler only tested `lwfObject == loadingObject`, then after a clear both sides would count as null, the test would pass, and `SetActive` would run on a destroyed object. Testing `lwfObject != null` first closes that case. Before the end of the frame, the captured object is still alive while the field is null, so the first test rejects that case as well. Calling `ClearLwf` with no figure does nothing, and if a promise resolves at once, the field already holds the new object, so activation works as before.

With A loading, then B, and A resolving first, the present code activates B at that point. The new code ignores A's promise and activates B when B's own promise resolves. With A loading and then `ClearLwf`, the new code leaves the background empty whenever A resolves. A test should pin down both sequences, with the clear case resolved once in the same frame and once in a later frame. It should also check that a single load still activates its figure, and that a load after `ClearLwf` shows the new one.

@@ -50,7 +50,7 @@
 
             // If the object has no SalemLWF component, none of the fitting, input setup or
             // activation happens.
-            lwfObject.GetComponent<LWFLoader>().GetPromise().Then( () => { lwfObject.SetActive(true); });
+            ActivateWhenLoaded();
         }
     }
 
@@ -80,8 +80,38 @@
             newCompGroup.blocksRaycasts = false;
             newCompGroup.interactable = false;
 
-            lwfObject.GetComponent<LWFLoader>().GetPromise().Then( () => { lwfObject.SetActive(true); });
+            ActivateWhenLoaded();
         }
+    }
+
+    /// <summary>
+    /// Removes the current figure, if there is one, and leaves the background rect empty. A figure
+    /// that is still loading is removed too and never appears.
+    /// </summary>
+    public void ClearLwf()
+    {
+        if (lwfObject != null)
+        {
+            Destroy(lwfObject);
+            lwfObject = null;
+        }
+    }
+
+    /// <summary>
+    /// Activates the current figure once its own loader's promise resolves, unless it has been
+    /// cleared or replaced by then.
+    /// </summary>
+    private void ActivateWhenLoaded()
+    {
+        GameObject loadingObject = lwfObject;
+        loadingObject.GetComponent<LWFLoader>().GetPromise().Then( () =>
+        {
+            // A destroyed object compares equal to null, so an empty lwfObject is ruled out first.
+            if (lwfObject != null && lwfObject == loadingObject)
+            {
+                loadingObject.SetActive(true);
+            }
+        });
     }
 
     // Update is called once per frame
